A scripted run can press, drag and wait, but it cannot check anything. Tests built on these steps only fail when a named object is missing for a tap, so a wrong screen usually goes unnoticed. Fixed waits also make runs slow or flaky. Scripts should be able to assert that an object is active or absent, wait until one appears with a time limit, hold a press for a given time, and give a drag a duration. Existing steps must behave exactly as they do today.

The step runner knows how to drive input and how to flip the truck's static flags. Nothing in it looks at the scene afterwards. `wait` turns seconds into a frame count with `Math.Round(Number(part[1]) / Host.FrameSeconds)` and then runs frames blindly. `tap` and `drag` fail only indirectly: `PointOf` throws "no active object named …" when `GameObject.Find` comes back empty. A script cannot say "after this tap the pause menu should be up" or "the level-complete screen should appear within five seconds". Any word the switch does not know ends in "unknown step: …". The tests feed each step through `Steps.Do`, so the switch is where checks have to live to help them.

I want three checks. `expect:NAME` passes when `GameObject.Find(NAME)` finds something and throws otherwise. `absent:NAME` is the reverse. `until:NAME:SECONDS` runs frames until the object is found and throws if the time runs out first. All three rest on `GameObject.Find`, which `PointOf` already uses, so "active object named" keeps the meaning it has today. Find only returns active objects, so absent also covers objects that exist but are switched off. That is the useful sense for menus that toggle.

For failures I throw `InvalidOperationException` and keep `ArgumentException` for malformed scripts. Bad script words and a scene that is not as expected are different kinds of failure, and a harness may want to tell them apart. The existing messages and exception types stay as they are.

`until` checks before each frame. If the object is already there, no frame runs and the step costs nothing. Otherwise it allows up to the same number of frames `wait` would run for those seconds, then throws a message that names the object and the seconds as written. `until:Win:0` with no Win active throws at once, which is the honest result. I could have written `until` as repeated `wait` calls followed by `expect`, but that wastes the rest of the timeout once the object shows up, and that speed-up is the reason for having `until` at all.

The seconds-to-frames conversion is now needed by `wait`, `until`, `hold` and the drag duration, so I move it into a small helper next to `Number`. `wait` then becomes a call to a `Wait` helper. For any input its frame count is exactly what the inline loop gives today, because the expression is the same.

`hold:TARGET:SECONDS` is `tap` with a wait between press and release. It presses at `PointOf(target)`, runs one frame so the press is seen, waits the given time, then releases and runs one more frame, as `tap` does. This covers buttons that react to being held, which a two-frame tap cannot reach.

`drag` now always spreads the move over ten `Host.Move` calls, one per frame. I add an optional fourth part, a duration, that sets the number of moves to the frames in that time, with a floor of one so a zero duration still moves the pointer once. Without the fourth part the count stays ten, and the arithmetic `by.x * i / moves` with moves at 10 matches `by.x * i / 10` value for value. For example, `drag:Knob:100,0` still moves 10, 20, … 100 pixels across ten frames under both versions. `drag:Knob:100,0:0` now makes a single 100-pixel jump. Before, the extra part was ignored and the ten-step drag ran anyway.

Examples under the present code: `expect:Pause` throws `ArgumentException("unknown step: expect:Pause")` whether or not Pause is active. `until:Win:5` throws the same kind of error. Under the new code, `expect:Pause` passes silently when a Pause object is active and otherwise throws `InvalidOperationException("expected an active object named Pause")`. `until:Win:5` returns as soon as Win is found and throws "no active object named Win after 5s" if it never is.

The new step words contain no `=`, so `Run` still sends them to `Do` and never to the player preferences. The comment on `Do` lists the step kinds, so it needs to mention the checks, `hold` and the drag duration. The comment on `Run` stays true as written. Callers pass the same arguments and nothing is renamed.

A test should cover the following. `expect` and `absent` on an object known to be active. `until` on an object that is already active, with zero as the time, which must pass without a frame. `until` on a name that never appears, which must throw `InvalidOperationException`. A three-part drag, whose point sequence must stay identical to today's.

@@ -29,14 +29,24 @@
 	}
 
 	// The truck's physics is not rebuilt: go, crash, finish, trigger:N and blast report what it would.
+	// expect:NAME, absent:NAME and until:NAME:SECONDS check the scene and throw when it is not so;
+	// hold:TARGET:SECONDS presses for that long, and drag:TARGET:DX,DY:SECONDS spreads the move
+	// over that long instead of ten frames.
 	public static void Do (string step)
 	{
 		string[] part = step.Split(':');
 		switch (part[0])
 		{
 			case "wait":
-				for (int frames = (int)Math.Round(Number(part[1]) / Host.FrameSeconds); frames > 0; frames--)
+				Wait(part[1]);
+				break;
+			case "until":
+				for (int frames = FramesIn(part[2]); !GameObject.Find(part[1]); frames--)
+				{
+					if (frames <= 0)
+						throw new InvalidOperationException("no active object named " + part[1] + " after " + part[2] + "s");
 					Host.Frame();
+				}
 				break;
 			case "tap":
 				Host.Press(PointOf(part[1]));
@@ -44,13 +54,21 @@
 				Host.Release();
 				Host.Frame();
 				break;
+			case "hold":
+				Host.Press(PointOf(part[1]));
+				Host.Frame();
+				Wait(part[2]);
+				Host.Release();
+				Host.Frame();
+				break;
 			case "drag":
 				Vector2 from = PointOf(part[1]), by = Pair(part[2]);
+				int moves = part.Length > 3 ? Math.Max(1, FramesIn(part[3])) : 10;
 				Host.Press(from);
 				Host.Frame();
-				for (int i = 1; i <= 10; i++)
+				for (int i = 1; i <= moves; i++)
 				{
-					Host.Move(new Vector2(from.x + by.x * i / 10, from.y + by.y * i / 10));
+					Host.Move(new Vector2(from.x + by.x * i / moves, from.y + by.y * i / moves));
 					Host.Frame();
 				}
 				Host.Release();
@@ -65,6 +83,14 @@
 				if (trigger == null)
 					throw new ArgumentException("no trigger " + part[1] + ": 1 to 6");
 				trigger.SetValue(null, true);
+				break;
+			case "expect":
+				if (!GameObject.Find(part[1]))
+					throw new InvalidOperationException("expected an active object named " + part[1]);
+				break;
+			case "absent":
+				if (GameObject.Find(part[1]))
+					throw new InvalidOperationException("expected no active object named " + part[1]);
 				break;
 			default: throw new ArgumentException("unknown step: " + step);
 		}
@@ -90,4 +116,16 @@
 	}
 
 	static float Number (string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	// Whole frames in the given seconds, rounded to the nearest.
+	static int FramesIn (string seconds)
+	{
+		return (int)Math.Round(Number(seconds) / Host.FrameSeconds);
+	}
+
+	static void Wait (string seconds)
+	{
+		for (int frames = FramesIn(seconds); frames > 0; frames--)
+			Host.Frame();
+	}
 }
